Once a RestTransaction has been executed, its operations stay queued, so adding more and executing again repeats the earlier ones on the server. Callers need a way to empty a transaction and reuse it for a new set, without disturbing responses they already hold.

Executing a transaction leaves the queue as it was. The comment in the batch branch says so: another call re-sends everything in m_transaction and overwrites the same result objects. That suits a plain retry, but it is wrong for someone who wants to send one batch and then build the next. The only thing that empties the queue today is Dispose, and it also sets m_response to null, so the instance is finished afterwards. The remaining route is to build a new RestTransaction for each batch.

I want an explicit Reset on the class. Clearing automatically after each execution would be shorter for callers, but it would change what a second call does today and would take away the chance to send the same operations again after a refused request. With a separate method the caller decides, and anyone who never calls it sees no difference.

Reset has to treat the queue and the results together, because a leftover result entry would push later ones out of line with their operations. I clear m_transaction in place and give m_response a fresh RestTransactionResponse instead of just emptying its list, so no status or body from the previous run lingers. Responses handed out earlier should keep their entries, since nothing in Reset touches the result objects themselves. Take a queue holding a POST to a and a POST to b, already executed. Adding c now returns 3, and the next execution posts a and b a second time. With Reset in between, adding c returns 1 and only c goes out.

Swapping m_response while a request is being awaited would leave the reply with no matching entries, so the method's summary warns against that. Reset is for a live transaction; after Dispose it fails on the null queue. The comment in the batch branch needs to mention the new way out. Code that holds the transaction through IRestTransaction probably won't reach Reset until that interface declares it, which can follow separately. A test should pin the count of 0 after Reset, the next index of 1, the body posted by the second run, and an earlier response still holding its results.

@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// Empties the queue so the same instance can collect a new set of operations, whose
+        /// indexes start at 1 again. Responses already returned keep their entries. Must not be
+        /// called while an execution is still running.
+        /// </summary>
+        public virtual void Reset()
+        {
+            m_transaction.Clear();
+
+            // A new response rather than a cleared list, so that no status or body of the
+            // previous run carries over.
+            m_response = new RestTransactionResponse();
+        }
+
+        /// <summary>
         /// Stores the URI as absolute (server URL, slash, uri) and returns the new count, which is
         /// also the operation's 1-based Index; the first call returns 1.
         /// </summary>
@@ -124,8 +138,8 @@
             }
             else
             {
-                // Operations are not cleared, so another call re-sends all of them and overwrites
-                // the same result objects.
+                // Operations are not cleared here, so another call re-sends all of them and
+                // overwrites the same result objects, unless Reset is called in between.
                 IRestResponse response = await m_rest.ExecuteRequestAsync("v2/Entities/Transactions", "POST", m_transaction.ToString(), token).ConfigureAwait(false);
 
                 m_response.ParseResponse(response);
